A single bad entry in a state's effect list spoils the whole list. If one effect can't be created, or is listed twice, the exception ends the pass and the effects after it never appear. The error also doesn't say which item or state the entry belongs to. An effect without a ViewStateEffectManager is accepted silently.

A bad entry should cost only itself: the other effects are still set up, and each problem is reported with the effect, item and state, so that broken content can be found and fixed. Effects without the manager stay on screen as today, but are reported.

CreateGameViewEffects walks the paths in modelEffects. A path already in mViewEffects is kept; any other is created by calling CreateEffect, and the ViewStateEffectManager found on the result goes into newEffects under that path. Nothing around those calls handles failure, so whatever CreateEffect throws leaves the loop and the method at once.

That makes the damage larger than the fault. Take live effects {B} and a state list of B, C, D, where C can't be created. Today B is kept, C throws, and D is never reached. The cleanup and the EnableEffect step described in the method's summary are skipped too, and what has been gathered in newEffects probably never becomes the live set, so B would stay on screen with nobody keeping track of it. With the new lines C is reported, the loop continues, D is created and triggered on, and the method runs to its end with B and D.

A path listed twice fails in a less obvious way. With nothing live and a list of C, C, the first C is created and added. The second pass doesn't find C in mViewEffects, creates another object, and then newEffects.Add throws an ArgumentException because the key is taken. The second object already exists by then and has no entry. Checking newEffects at the top of the loop catches this before anything is instantiated: one C remains, and one report says it is listed twice. The check sits ahead of the mViewEffects branch so that it also covers a repeated path whose first occurrence was reused.

The third case is silent. When the created object has no ViewStateEffectManager, GetComponent gives null and null is stored, although reuse, cleanup and EnableEffect all need that script. I considered treating this as a failure and destroying the object, but a plain visual effect shows up correctly today, and taking it off the screen would be a change nobody wants. So it keeps its null entry and the TriggerEffect call still follows; the only difference is an error in the log saying the component is missing.

For creation failures I put the try around CreateEffect and the component lookup only. Wrapping the whole loop body would be shorter, but it would also swallow faults in the reuse branch and in TriggerEffect, which are programming errors and not bad content. Wrapping the whole loop would still lose every effect after the bad one. The catch has to take Exception in general: CreateEffect is overridden in MapObjectView, so I can't count on one narrow type, and an override that returned null would surface as a null reference in the same place.

Reporting goes through Unity's own Debug.LogException, with a new exception wrapping the caught one. The outer message carries the effect path, the item id and the state id, for example: Can't create effect "C" of item 7, state 2. The inner exception keeps the original text and stack, so the cause isn't traded away for the context. Both other reports use the same description, so all three read alike.

A failed path gets no entry in newEffects, so a later call doesn't find it and tries again. That suits a prefab that becomes available later, at the price of a repeated report while it stays broken. What callers notice is that CreateGameViewEffects no longer throws for these faults. DragonObjectView calls the base method from its own version, so whatever follows that call now runs even when an effect is broken. CreateEffect itself still throws to anyone who calls it directly.

A test should use a subclass whose CreateEffect throws for one chosen path. It should pin down that the paths before and after it both end up live, that a repeated path calls CreateEffect once, that an object without the manager survives, and that every report contains the path, item and state. I also want a second call after the failure to attempt the missing path again while creating no second copy of the good ones.

@@ -400,7 +400,8 @@
 	/// Runs only on the user's own map state. Effects listed for the current state are reused if
 	/// present and created otherwise, and the rest are destroyed. E.g. with live {A, B} and state
 	/// list {B, C}: B is reparented to EffectPoint, C is created and triggered on, and A is
-	/// triggered off and destroyed; only C then gets EnableEffect.
+	/// triggered off and destroyed; only C then gets EnableEffect. A path that is listed twice or
+	/// can't be created is reported and skipped, and the other effects are still set up.
 	/// </summary>
 	protected virtual void CreateGameViewEffects()
 	{
@@ -423,6 +424,12 @@
 
 		foreach (string effectPath in modelEffects)
 		{
+			if (newEffects.ContainsKey(effectPath))
+			{
+				UnityEngine.Debug.LogError("Listed twice: " + DescribeEffect(effectPath));
+				continue;
+			}
+
 			if (mViewEffects.ContainsKey(effectPath))
 			{
 				// keep the existing effect
@@ -442,9 +449,14 @@
 			}
 			else
 			{
-				// create it
-				GameObject effect = CreateEffect(effectPath);
-				newEffects.Add(effectPath, effect.GetComponent<ViewStateEffectManager>());
+				// create it; a failed one gets no entry, so the next call tries it again
+				ViewStateEffectManager created;
+				if (!TryCreateStateEffect(effectPath, out created))
+				{
+					continue;
+				}
+
+				newEffects.Add(effectPath, created);
 				if (mEffectManager != null)
 				{
 					mEffectManager.TriggerEffect(effectPath, true);
@@ -495,6 +507,35 @@
 
 			newEffectScript.EnableEffect(passedTime, remainedTime);
 		}
+	}
+
+	/// <summary>
+	/// Returns false after reporting an effect that can't be created, so the caller can go on.
+	/// </summary>
+	private bool TryCreateStateEffect(string _effectPath, out ViewStateEffectManager _script)
+	{
+		_script = null;
+		try
+		{
+			_script = CreateEffect(_effectPath).GetComponent<ViewStateEffectManager>();
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(new Exception("Can't create " + DescribeEffect(_effectPath), e));
+			return false;
+		}
+
+		if (_script == null)
+		{
+			// the object stays in view, but without the script it can't be timed or reused
+			UnityEngine.Debug.LogError("No ViewStateEffectManager on " + DescribeEffect(_effectPath));
+		}
+		return true;
+	}
+
+	private string DescribeEffect(string _effectPath)
+	{
+		return "effect \"" + _effectPath + "\" of item " + model.ItemId + ", state " + model.StateId;
 	}
 
 	protected virtual Transform EffectPoint
